Every player panel does more work per frame than it needs to. A panel whose turn it is not still fetches the game object twice and reads the full game state. It also asks its turn sprite whether it is enabled, every frame, only to do nothing. With several panels alive this is steady overhead for no visible effect. Make the per-frame path as light as possible, above all for panels that are waiting. The turn marker must appear, blink and hide exactly when it does today, including on a panel's first frame after it is enabled.

Update runs on every enabled panel in every frame, and it starts by calling Game.Instance twice, once for currentPlayer and once for gameState. Both values are fetched before anything is compared. The condition does test currentPlayer against _player first, but by then the state has already been read, so the short circuit saves only a handful of enum comparisons.

The second cost is _turnSprite.enabled. UISprite is a component, so reading enabled goes through Unity's engine call and not a plain field load. The present code reads it on both paths: in the player's own turn to see whether the sprite must be switched on, and in the else branch to see whether it must be switched off. In almost every frame the answer is the same as in the frame before. IngameUI holds two arrays of two panels each, so in each pair at least one panel is normally waiting, and the waiting path deserves the most care.

I want the cheapest test to decide the common case. A small private method, isBlinkTurn, takes Game.Instance once into a local, compares currentPlayer with _player, and returns false at once if they differ. Only the panel whose turn it is goes on to read gameState and compare it with the same five states as now: INIT_GAME, INIT_GAME_NOCAM, FINISH, MOVE_CAMERA and TURN_SWAP. I keep the comparisons in their present form, so the set of excluded states stays easy to check.

For the sprite I keep a bool, _turnSpriteEnabled, that mirrors the component and, once OnEnable has set it, changes only where Update itself sets enabled. The alternative is to infer the same thing from _fadeState, since NONE roughly means that nothing is shown. That does not hold: OnEnable sets _fadeState to NONE without touching enabled, so a sprite that starts out enabled would look hidden already and would not be switched off while the panel waits. I also leave the blink's alpha alone. Writing alpha less often during a fade might save more drawing work, but it would change how the fade looks, and that is not wanted here.

The mirror has to start from the truth, so OnEnable copies _turnSprite.enabled into it. If it simply started as false, a waiting panel whose sprite is enabled in the scene would skip the hide step on its first frame, leaving the sprite enabled at alpha 0 and _time not rewound. With the copy, that first frame still hides the sprite and resets the blink as it does now. The same copy covers a panel that is disabled in the middle of its turn and enabled again later.

Take a panel with _player 1 while currentPlayer is 0 and its sprite is already hidden. Today that frame makes two Instance reads, one currentPlayer read, one gameState read and one enabled read, and then does nothing. Afterwards it makes one Instance read and one currentPlayer read, finds 0 different from 1, and tests a false bool. Now take _player 0 with currentPlayer 0 and the state at MOVE_CAMERA. The condition is false today and isBlinkTurn is false too, so a visible sprite gets alpha 0, is disabled and has its blink rewound in that same frame, just once.

Two assumptions still have to be checked. The mirror is right only if nothing else toggles the turn sprite's enabled property; the field is private, so that is probably so, but an animation or another script could reach the component. A waiting panel also stops reading gameState, which matters only if that getter has a side effect, and it probably has none.

A test should pin the transitions, not the call counts. The sprite becomes enabled in the first frame of the player's own turn, it is disabled with alpha 0 in the first frame after the player changes or the state becomes one of the five, and a panel enabled while waiting, with its sprite on, hides it on its first Update. Turning the panel off and on again during its turn should leave the sprite enabled.

@@ -22,6 +22,10 @@
 		FADE_OUT
 	};
 
+	// Mirrors _turnSprite.enabled so that Update does not have to ask the component every frame.
+	// Only Update switches the sprite on and off, and it keeps the two in step.
+	private bool _turnSpriteEnabled = false;
+
 	private float _time = 0f;
 	private const float FADE_IN_DURATION 	= 1f;
 	private const float FADE_SHOW_DURATION 	= 1f; 
@@ -36,6 +40,9 @@
 	private void OnEnable()
 	{
 		reset();
+
+		// The sprite may start out enabled, and a waiting panel must still hide it once.
+		_turnSpriteEnabled = _turnSprite.enabled;
 		
 		_turnSprite.alpha = 0f;
 		_fadeState = FadeState.NONE;
@@ -49,17 +56,13 @@
 
 	private void Update()
 	{
-		int currentPlayer = Game.Instance.currentPlayer;
-		Game.GameState state = Game.Instance.gameState;
-		if(currentPlayer == _player && 
-		   state != Game.GameState.INIT_GAME && 
-		   state != Game.GameState.INIT_GAME_NOCAM && 
-		   state != Game.GameState.FINISH && 
-		   state != Game.GameState.MOVE_CAMERA && 
-		   state != Game.GameState.TURN_SWAP )
+		if(isBlinkTurn())
 		{
-			if(!_turnSprite.enabled)
+			if(!_turnSpriteEnabled)
+			{
 				_turnSprite.enabled = true;
+				_turnSpriteEnabled = true;
+			}
 
 			_time += Time.deltaTime;
 
@@ -109,17 +112,36 @@
 
 		}else
 		{
-			// Checking enabled makes this reset run once when the turn ends, not on every frame
-			// after.
-			if(_turnSprite.enabled)
+			// Checking the flag makes this reset run once when the turn ends. On every frame after,
+			// a waiting panel does not touch the sprite at all.
+			if(_turnSpriteEnabled)
 			{
 				_turnSprite.alpha = 0f;
 				_turnSprite.enabled = false;
+				_turnSpriteEnabled = false;
 				
 				_fadeState = FadeState.NONE;
 				_time = 0f;
 			}
 		}
+	}
+
+	// Runs every frame on every panel, so the player is compared first. A waiting panel returns
+	// before the game state is read.
+	private bool isBlinkTurn()
+	{
+		var game = Game.Instance;
+		if(game.currentPlayer != _player)
+		{
+			return false;
+		}
+
+		Game.GameState state = game.gameState;
+		return state != Game.GameState.INIT_GAME &&
+		       state != Game.GameState.INIT_GAME_NOCAM &&
+		       state != Game.GameState.FINISH &&
+		       state != Game.GameState.MOVE_CAMERA &&
+		       state != Game.GameState.TURN_SWAP;
 	}
 
 	public void changeIcon(int throwCount, int score)
